A user's preference can be saved and overwritten, but never taken back. Once a variable has a value, the nearest thing to clearing it is to save an empty one. That still leaves a row behind, so the variable looks set when it should look as if the user had never chosen anything.

Make it possible to forget a single preference, a named group of them, or everything a user has saved. Afterwards a lookup should answer as it does for a variable never saved. Forgetting something that isn't there should be harmless, other users must not be affected, and existing reads and saves must behave as before.

The write path here has only two outcomes. The helper grava looks for a row with the given user and variable name, creates one if there is none, and then assigns ValorDaVariavel either way. Nothing takes a row out again, so a preference only ever moves from absent to present. After the first save the user can change the value but can't go back to having none.

That matters because absence has a meaning in this class. ConsultaPreferencia is documented as giving null when the user never saved the variable, and callers look up names such as SAFRA and ATIVIDADES_AGRICOLAS_DATA_FINAL that way. They probably fall back to some default of their own on null, though how each one does so still has to be checked.

Take user 7 with SAFRA stored as "2023". Today the closest a caller gets to clearing it is to save a DTO for SAFRA with a null value. In grava the entity is found, the creation branch is skipped, and ValorDaVariavel becomes null on a row that stays in the table, assuming the column accepts null at all. A later lookup then finds a preference with an empty value instead of finding nothing. With the new code, RemovePreferencia(7, "SAFRA") finds that row, queues its deletion and submits, and the row is gone.

One alternative is to let grava treat a null or empty ValorDaVariavel as a request to delete. I don't want that. It would change what the existing saves do, and an empty value may be a legitimate choice that somebody stores on purpose. Removal should be something the caller asks for explicitly, so it gets its own methods and the saves keep their present results.

I want three entry points, because they answer different needs. One takes a single name, one takes a set of names for settings that belong together, such as a pair of start and end dates, and one clears everything for a user. The group version takes the collection first and the user second, the same order in which callers already pass arguments to SalvaPreferencias. Each queues its deletions and then calls SubmitChanges once, so a group goes out together and takes effect at once, as a save does.

Saving and removing have to agree on which row a user and name point at. The user condition therefore moves into a small private query, entidadesDoUsuario, and grava narrows it by name where it used to test both at once. FirstOrDefault on that query still asks for the same user and the same name, so the row it finds doesn't change. The comparison also stays inside the query instead of running over rows in memory, which means the database's own rules for comparing text keep applying to both operations. Starting every removal from that query also makes it hard to reach another user's rows by mistake.

For the group I turn the names into a list and let the query select the rows whose NomeDaVariavel it contains. Looking up each name separately would cost one read per name. Selecting rows also settles the awkward inputs: if user 7 has SAFRA and ID_ANO_AGRICOLA and the caller passes SAFRA twice plus a name that was never saved, the query yields the SAFRA row once, and ID_ANO_AGRICOLA is left alone. When no row matches, the loop in apaga has nothing to queue and SubmitChanges has no deletion to send, so clearing an absent preference is quiet. I read the rows into a list before queuing them, so the result is complete before the context is told to delete anything.

Some of the comments have to follow. The summary on ConsultaPreferencia says null means never saved, which stops being the whole truth once rows can disappear. The class summary and the opening comment describe only reading and saving, so they need to mention removal and the fact that it is written immediately as well.

Tests should pin the round trip first: save SAFRA, remove it, expect null from the lookup, then save it again and expect the new value. A group test should include a repeated name and an unknown one, and check that an unnamed preference survives. The clear-all test needs two users with the same variable names, so that it proves the second user keeps theirs. Finally, a save over an existing name should still leave one row holding the latest value, since the lookup in grava is the one piece of existing behaviour I touch.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes per-user preferences, stored as name/value pairs keyed by user and variable
- * name. Both save methods go through one helper, which updates the row for that user and name or
- * queues a new one, and then submit at once. The saves ignore the DTO's TimeStamp.
+ * Reads, writes and removes per-user preferences, stored as name/value pairs keyed by user and
+ * variable name. Both save methods go through one helper, which updates the row for that user and
+ * name or queues a new one, and then submit at once. The removals delete the rows themselves and
+ * also submit at once; removing what is not there does nothing. The saves ignore the DTO's
+ * TimeStamp.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Each user's saved preferences, one value per variable name. Saving a variable that exists
-    /// replaces its value; the saves write at once.
+    /// replaces its value; removing it leaves the user as if it had never been saved. Saves and
+    /// removals write at once.
     /// </summary>
     public class PreferenciaDeUsuarioRepository : RepositoryBase
     {
@@ -36,7 +39,7 @@
         }
 
         /// <summary>
-        /// Null when the user never saved this variable.
+        /// Null when the user never saved this variable, or removed it and did not save it again.
         /// </summary>
         public PreferenciaDeUsuarioDTO ConsultaPreferencia(int idUsuario, string nomeDaVariavel)
         {
@@ -66,11 +69,38 @@
             Db.SubmitChanges();
         }
 
+        /// <summary>
+        /// Removes one preference; ConsultaPreferencia then gives null for it. Nothing happens when
+        /// the user has no such variable.
+        /// </summary>
+        public void RemovePreferencia(int idUsuario, string nomeDaVariavel)
+        {
+            apaga(entidadesDoUsuario(idUsuario).Where(p => p.NomeDaVariavel == nomeDaVariavel));
+            Db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Removes the named preferences of the given user together; names never saved are skipped.
+        /// </summary>
+        public void RemovePreferencias(IEnumerable<string> nomesDasVariaveis, int idUsuario)
+        {
+            var nomes = nomesDasVariaveis.ToList();
+            apaga(entidadesDoUsuario(idUsuario).Where(p => nomes.Contains(p.NomeDaVariavel)));
+            Db.SubmitChanges();
+        }
+
+        public void RemoveTodasAsPreferencias(int idUsuario)
+        {
+            // Only this user's rows; everybody else keeps theirs.
+            apaga(entidadesDoUsuario(idUsuario));
+            Db.SubmitChanges();
+        }
+
         private void grava(int idUsuario, PreferenciaDeUsuarioDTO preferencia)
         {
             var table = Db.GetTable<PreferenciaDeUsuarioEntity>();
             // Matched on user and name, so an existing value is overwritten whatever it was.
-            var entity = table.FirstOrDefault(p => p.IdUsuario == idUsuario && p.NomeDaVariavel == preferencia.NomeDaVariavel);
+            var entity = entidadesDoUsuario(idUsuario).FirstOrDefault(p => p.NomeDaVariavel == preferencia.NomeDaVariavel);
             if (entity == null)
             {
                 // User and name are set only when the row is created; on update, only the value
@@ -80,5 +110,17 @@
             }
             entity.ValorDaVariavel = preferencia.ValorDaVariavel;
         }
+
+        private IQueryable<PreferenciaDeUsuarioEntity> entidadesDoUsuario(int idUsuario)
+        {
+            return Db.GetTable<PreferenciaDeUsuarioEntity>().Where(p => p.IdUsuario == idUsuario);
+        }
+
+        private void apaga(IQueryable<PreferenciaDeUsuarioEntity> entidades)
+        {
+            var table = Db.GetTable<PreferenciaDeUsuarioEntity>();
+            // Only queued here; the calling method submits them all together.
+            foreach (var entity in entidades.ToList()) table.DeleteOnSubmit(entity);
+        }
     }
 }
